When the device comes back online while a device method is running, the online editor spends its device read on the method page, because that is the selected page at that moment. The page the user was on is only redrawn from the cache when the method ends, so it can go on showing values from before the reconnect. That page should get its device read once the method has ended and it is shown again, and the method page should no longer receive one. If the connection is lost again first, nothing should be read from the device.

An online event does two things today. The first time, it fills every page from the cache. Then, if `_initialUploadInProgress` is false, it calls `RefreshPages(ParameterDataSource.Device, true)`. The second argument is `selectedOnly`, and the comment in `RefreshPages` says that only selected nodes refresh when it is true. So the device read goes to whatever is selected when the event is handled.

While a method runs, that is the wrong page. `OpenMethodExecutionPage` saves the current node in `_selectedNodeBeforeMethodExecution` and moves the selection, clearing `IsSelected` on the old node and setting it on the new one. The online branch never looks at `IsExecutingMethod`, so it sends the read to the method page as if the user had chosen it.

`CloseMethodExecutionPage` does not make up for this. It restores the saved node and calls `RefreshControlData` with `ParameterDataSource.Cache`, and its own comment says the page rereads from the cache and not from the device. That is reasonable for an ordinary method end, because the connection has not changed. It falls short when the connection came back in the middle, since the one read that would have brought the page up to date has already been used up elsewhere.

Take a user on some page P with the initial upload finished. A method starts, and then a `DtmGoConnectedOnlineEventData` arrives. Under the present lines `doPageRefresh` is true, the method page gets a `Device` refresh, and at the end P gets only `Cache`. With the new lines `doPageRefresh` starts out true, is turned false because `IsExecutingMethod` is true, and `_deviceReadPending` becomes true. When the method ends, P gets `Cache` as before and then `Device`.

The second case is the same start, but with a `ConnectionAbortedEventData` after the online event and before the end. Today all pages are redrawn from the cache at the abort, and P is redrawn from the cache again at the end. That result is right and has to survive. The offline branch therefore sets `_deviceReadPending` back to false, and the end of the method finds nothing to do beyond the cache redraw. If the device then comes online once more within the same method, the flag is set again and the read is owed again.

One alternative is to aim the read at `_selectedNodeBeforeMethodExecution` straight away, while the method is still running. I decide against it. The method is probably talking to the device at that point, and it may still change the very values the page would show, so the read could be out of date by the time the user sees it. Waiting until the end gives one read at the moment it matters.

Another alternative is to read from the device at every method end. That is simpler and needs no flag, but it adds device traffic after every method, including the common case where the connection never moved. The existing choice of the cache there looks deliberate, so I leave it alone and add the device read only when an online event has actually asked for one.

The flag needs some care with threads. The swap runs through `RunOnUiThread`, which suggests that device events can be handled on a different thread. The decision to hold a read back depends on `IsExecutingMethod` and `_deviceReadPending` together, so I write and test them under the existing `_lock`. At the end of the method, clearing `IsExecutingMethod` and taking the pending flag happen in one locked block. An online event then either comes before that block, and its read is picked up, or after it, and it reads the restored page itself. No request falls between the two.

The start has a similar window, and it is harmless if the swap is merely queued. If an online event is handled before `OpenMethodExecutionPage` has run, `IsExecutingMethod` is still false and the user's own page is still selected, so the read goes where it should. A method that starts just after the decision but before the refresh could still draw the read onto the method page. Closing that gap would mean holding the lock during a device read, which the present code avoids on purpose so that the upload callbacks are not held up.

The initial upload keeps its priority. If an online event arrives while it runs, `doPageRefresh` is false from the start and nothing becomes pending, with or without a method. If an upload is running when the method ends, the owed read is dropped, because the upload is already reading the device. The flag is cleared in that case too, so it cannot leak into a later method.

The order inside `CloseMethodExecutionPage` matters to callers. `OnlineParameterUiFunction` tests `IsExecutingMethod` in an `if`, so the property must keep its meaning and its type. Navigation and closing are still enabled first and `IsExecutingMethod` is cleared after them, as now. The device read comes after all of that, so if it fails, the editor is not left locked with a method that appears to be running. It does run from the UI thread, and it still has to be checked that `RefreshControlData` with `Device` does not block there for long.

The online branch grows with this, so I move its body into a method of its own, `HandleDeviceOnline`, and leave the event loop as a plain dispatch. The order inside stays the same: the flags are settled under the lock, then the first-time cache fill runs, then the device read if one is due. The cache fill is not held back during a method, since it covers all pages regardless of selection and costs no device access. The offline branch only gains the reset, so it stays where it is.

Several comments stop being true and have to move with the code. The one on `_lock` says it guards only `_initialUploadInProgress`, the one in `OnInitialUploadFinished` says later online events read the selected page again, and the ones in `CloseMethodExecutionPage` say that the page does not reread from the device and that `IsExecutingMethod` is cleared last. The summary of the event handler and the overview at the top of the file need the new rule as well.

A test should use page view models that record each `RefreshControlData` call. It should pin down that an online event during a method gives the method page no `Device` call, and that the restored page gets `Cache` followed by exactly one `Device`. Two online events within one method should still give one read. Online followed by a lost connection should give no `Device` call at the end, and neither should a method with no online event in it. A second method run straight afterwards should also end without one, which shows that the flag is used up.

@@ -3,9 +3,10 @@
  * dynamic variables and device setup, with a hidden method page under device setup. Device events
  * then decide what the pages read. Going offline or losing the connection refreshes every page
  * from the cache. Going online fills the pages from the cache on the first such event, and reads
- * the selected page from the device unless the initial upload is running. Method start and end
- * events, run on the UI thread, swap the selection to and from the method page and lock navigation
- * and closing in between.
+ * the selected page from the device unless the initial upload is running. While a method runs, that
+ * read is held back and made for the restored page when the method ends, unless the connection is
+ * lost first. Method start and end events, run on the UI thread, swap the selection to and from
+ * the method page and lock navigation and closing in between.
  */
 using System;
 using Fdt;
@@ -79,11 +80,16 @@
     public class OnlineParameterUiViewModel : DtmUiViewModel
     {
         /// <summary>
-        /// Guards only _initialUploadInProgress, which the upload start and finish callbacks write
-        /// and HandleDtmSpecificEvent reads.
+        /// Guards the state that decides whether an online event reads the device at once:
+        /// _initialUploadInProgress, _deviceReadPending and the writes of IsExecutingMethod.
         /// </summary>
         private readonly object _lock = new object();
         private bool _initialUploadInProgress;
+        /// <summary>
+        /// True when an online event arrived while a method was running: the page restored at the
+        /// end of the method is then read from the device. Losing the connection clears it.
+        /// </summary>
+        private bool _deviceReadPending;
         /// <summary>
         /// Starts true so the first online event fills every page from the cache once; nothing sets
         /// it back to true.
@@ -258,7 +264,7 @@
         protected override void OnInitialUploadFinished()
         {
             // Cleared before the base call; online events after this point read the selected page
-            // from the device again.
+            // from the device again, or at the end of the method if one is running.
             lock (_lock)
             {
                 _initialUploadInProgress = false;
@@ -270,8 +276,8 @@
         /// <summary>
         /// Off line or cut off: the pages show what the DTM holds. On line again: the pages are
         /// filled from the DTM once, and the page shown is read from the device (unless the
-        /// initial upload is reading it). A method's start and end events open and close the
-        /// method page.
+        /// initial upload is reading it). While a method runs, that read waits for the page
+        /// restored at its end. A method's start and end events open and close the method page.
         /// </summary>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
@@ -281,33 +287,19 @@
             {
                 if (message is DtmGoOfflineEventData || message is ConnectionAbortedEventData)
                 {
+                    // A device read still waiting for the end of a method has lost its connection.
+                    lock (_lock)
+                    {
+                        _deviceReadPending = false;
+                    }
+
                     // Without a connection, every page with a view model is redrawn from the
                     // cache, whether it is selected or not.
                     RefreshPages(ParameterDataSource.Cache, false);
                 }
                 else if (message is DtmGoOnlineEventData || message is DtmGoConnectedOnlineEventData)
                 {
-                    bool doPageRefresh;
-                    // The flag is copied under the lock and the refresh runs outside it, so a
-                    // device read does not hold up the upload callbacks.
-                    lock (_lock)
-                    {
-                        doPageRefresh = !_initialUploadInProgress;
-                    }
-
-                    // Example: the first online event during the initial upload fills all pages
-                    // from the cache and skips the device read. A later online event, after the
-                    // upload, reads only the selected page from the device.
-                    if (_firstTimePageLoaded)
-                    {
-                        RefreshPages(ParameterDataSource.Cache, false);
-                        _firstTimePageLoaded = false;
-                    }
-
-                    if (doPageRefresh)
-                    {
-                        RefreshPages(ParameterDataSource.Device, true);
-                    }
+                    HandleDeviceOnline();
                 }
                 else if (message is StartExecuteMethodEvent)
                 {
@@ -322,6 +314,38 @@
             }
         }
 
+        private void HandleDeviceOnline()
+        {
+            bool doPageRefresh;
+            // The decision is made under the lock and the refresh runs outside it, so a device
+            // read does not hold up the upload callbacks.
+            lock (_lock)
+            {
+                doPageRefresh = !_initialUploadInProgress;
+                if (doPageRefresh && IsExecutingMethod)
+                {
+                    // The selected page is the method page now; CloseMethodExecutionPage makes
+                    // the read for the page it restores.
+                    _deviceReadPending = true;
+                    doPageRefresh = false;
+                }
+            }
+
+            // Example: the first online event during the initial upload fills all pages from the
+            // cache and skips the device read. A later online event, after the upload and with no
+            // method running, reads only the selected page from the device.
+            if (_firstTimePageLoaded)
+            {
+                RefreshPages(ParameterDataSource.Cache, false);
+                _firstTimePageLoaded = false;
+            }
+
+            if (doPageRefresh)
+            {
+                RefreshPages(ParameterDataSource.Device, true);
+            }
+        }
+
         private void RefreshPages(ParameterDataSource dataSource, bool selectedOnly)
         {
             // Nodes with no PageViewModel are skipped. When selectedOnly is false every other node
@@ -351,7 +375,12 @@
                 return;
             }
 
-            IsExecutingMethod = true;
+            // From here on, online events leave their device read to CloseMethodExecutionPage.
+            lock (_lock)
+            {
+                IsExecutingMethod = true;
+            }
+
             // The current node is saved before the selection moves. IsSelected is cleared on the
             // old node and set on the new one explicitly, so the selector and the nodes agree.
             _selectedNodeBeforeMethodExecution = PageSelectorViewModel.SelectedNode;
@@ -373,16 +402,30 @@
             }
 
             // Restores the node saved at the start; its page then rereads from the cache below,
-            // not from the device.
+            // and from the device only if an online event arrived while the method ran.
             PageSelectorViewModel.SelectedNode = _selectedNodeBeforeMethodExecution;
             _methodExecutionNode.IsSelected = false;
             _selectedNodeBeforeMethodExecution.IsSelected = true;
             // The method may have changed what the page shows.
             PageSelectorViewModel.SelectedNode.PageViewModel.RefreshControlData(ParameterDataSource.Cache);
-            // IsExecutingMethod is cleared last, after navigation and closing are enabled again.
+            // IsExecutingMethod is cleared after navigation and closing are enabled again.
             IsNavigationEnabled = true;
             StandardActions.CloseState = true;
-            IsExecutingMethod = false;
+
+            bool readFromDevice;
+            // Both flags change in one step, so an online event either leaves its read here or
+            // reads the restored page itself. A running initial upload makes the read needless.
+            lock (_lock)
+            {
+                IsExecutingMethod = false;
+                readFromDevice = _deviceReadPending && !_initialUploadInProgress;
+                _deviceReadPending = false;
+            }
+
+            if (readFromDevice)
+            {
+                RefreshPages(ParameterDataSource.Device, true);
+            }
         }
     }
 }
